A leaderboard can hand over either a fixed range of ranks or the signed-in player's own single entry. Someone far down the table therefore never sees who is just ahead or just behind, which is the comparison that matters most to them.

Please let callers ask for the player's entry with a chosen number of entries above and below it, delivered separately from the existing results and saying which entry is the player's. Negative counts mean none, and a player without an entry gets an empty result. These requests wait their turn like the others and fail as silently. Existing requests stay unchanged.

Today the only request centred on the player is the one that calls RequestLeaderboardEntriesAroundUser with 0 and 0 as its two counts. The service call is already able to return a window around a user, but the wrapper pins that window to a single entry. The other route, RequestLeaderboardEntriesGlobal, takes a start and end index derived from fixed ranks, so it only helps if the caller already knows where the player stands.

Take a player at rank 4310. The leaderboard screen asks for GetScores(1, 100) and GetMyScore, so it gets the top hundred, in which the player does not appear, and one lone entry with rank 4310. The entries at 4309 and 4311 are never fetched. With five entries requested on each side, the new call sends counts 5 and 5, and the answer should hold ranks 4305 to 4315, eleven entries in all.

A caller could chain the two existing requests: read the player's rank first, then ask for a range around it. I don't like that, because it takes two round trips, the ranks can shift between them, and every screen would have to repeat the arithmetic, including the clipping near rank 1. The service offers the window in one call that this class already uses, so GetScoresAroundMe(above, below) simply exposes it.

I also consider adding optional counts to GetMyScore. Its result goes through onMyLeaderboardScoresDownloaded, which carries one LeaderboardScore, so extra entries would have nowhere to go. Sending them through onLeaderboardScoresDownloaded instead would be worse: the leaderboard screen subscribes to that event, probably to fill its main list, and a window around the player would land there as if it were the requested range. A third event keeps existing subscribers undisturbed.

The new event, onNearbyLeaderboardScoresDownloaded, needs to say which row is the player. It is tempting to assume the player sits at index above, but that breaks near the top of the table. A player at rank 2 asking for five above has only one better entry, so if the service trims the window the player is at index 1, and if it shifts the window to keep its size the player is still not at index 5. The position has to come from the data.

The reliable key is the user id. GetRequestedLeaderboardEntry fills it in, but ProcessEntry keeps it in a local and uses it only to look up the name and avatar. Matching by persona name would be wrong, since two players can share one. LeaderboardScore probably has no field for the id, and changing that type would reach beyond this class, so I prefer to pass the index next to the list.

For that I give ProcessEntry a second form with an out parameter for the user id and move the body there. The one-argument form stays and delegates, so whatever reads entries through it needs no change. The out parameter is assigned 0 before it is passed by ref to GetRequestedLeaderboardEntry, which the compiler requires and which matches the initial value the local has now.

The success callback then walks the entries, compares each id with Galaxy.User.GetGalaxyID(), and remembers the matching index, starting from -1. That is the same id the request is centred on. I assume it is a ulong like the entry ids, which the build will settle at once. For the player at rank 4310 with a full window the list has eleven items and the index is 5; for the player at rank 2 with a trimmed window the index is 1.

A player who has never submitted a score gives zero entries. The single-entry callback deals with that by sending a placeholder with rank and score of -1, because it must deliver one object. A list can simply be empty, and an index of -1 already says that the player is not in it. Inventing a fake row would only force callers to filter it out, so the event is raised with an empty list and -1.

The counts are ints in the new method, like the ranks GetScores takes, and the global request shows the pattern of casting to uint at the call. A negative int cast that way turns into something enormous: -1 becomes 4294967295. I clamp both counts with Mathf.Max(0, ...) before the cast, so GetScoresAroundMe(-1, 3) asks for nothing above and three below. Zero on both sides is legal and returns just the player's own entry.

Only one entry request may run at a time, since entries are read by index from the latest one. The new method therefore follows the same busy flag and queue: if the flag is set, it enqueues itself with the same counts and returns; otherwise it sets the flag before binding its listeners and sending. Both new callbacks end in ProcessTasks, on failure as well, because a path that skips it would leave the flag set and hold up every queued request behind it. I leave out the fromQueue parameter that GetMyScore carries, as the new method would have no use for it.

A failed window request raises no event, which is how the neighbouring failure callback behaves too. Telling callers about failures would be worthwhile for all the request kinds together, but doing it for only one of them here would make the class inconsistent. Two comments also name the two existing request methods as the only ones that queue or replay, and the description at the top lists two ways of fetching; these would become false, so I word them to cover the third.

One thing I can't confirm from the present call is which of the two counts means better ranks, since both are 0. I take the first as the entries before the user, that is the better ones, which is the natural reading of such a signature. It still has to be checked against the service with lopsided counts, for instance three above and none below, where the player should come last in the list.

A test with a stand-in for the service should pin down the counts sent for (5, 5) and for (-1, 3), the index reported when the player is in the middle, first, last and absent, and the empty list with -1 for zero entries. It should also issue a window request while a range request is outstanding, and check that it goes out with its own counts only after the first completes, and that the existing two events stay quiet when the window arrives.

@@ -1,6 +1,7 @@
 /*
  * Wraps one named leaderboard of the Galaxy stats service. It submits a local game counter as the
- * score and fetches ranked entries, either as a global range or as the signed-in user's own entry.
+ * score and fetches ranked entries: a global range, the signed-in user's own entry, or that entry
+ * together with its neighbours.
  * Static state is shared by all instances: a readiness status set by Init and its callbacks, and a
  * queue plus a busy flag that let only one entry request run at a time. Results arrive in static
  * callbacks, which turn raw entries into LeaderboardScore objects, raise the static download
@@ -20,6 +21,13 @@
 
 	public static event Action<LeaderboardScore> onMyLeaderboardScoresDownloaded;
 
+	/// <summary>
+	/// Raised with the entries of a GetScoresAroundMe request and the index of the signed-in user's
+	/// own entry in that list. The index is -1 when the list does not contain the user, which
+	/// includes the empty list sent for a user without an entry.
+	/// </summary>
+	public static event Action<List<LeaderboardScore>, int> onNearbyLeaderboardScoresDownloaded;
+
 	public LeadId id {
 		get;
 		internal set;
@@ -90,8 +98,8 @@
 				LeaderboardEntriesRetrieveTasks.Enqueue(() => GetScores(rangeStart, rangeEnd, true));
 				return;
 			}
-			// Set before the request goes out, so any GetScores or GetMyScore call made before a
-			// callback fires is queued instead of sent.
+			// Set before the request goes out, so any further entry request made before a callback
+			// fires is queued instead of sent.
 			LeaderboardEntriesRetrieveApiBusy = true;
 			Galaxy.Stats.BindLeaderboardEntriesRetrieveListener(OnLeaderboardEntriesRetrieveSuccess, OnLeaderboardEntriesRetrieveFailure);
 			Galaxy.Stats.RequestLeaderboardEntriesGlobal(this.remoteId, (uint)(rangeStart - 1), (uint)(rangeEnd - 1));
@@ -110,6 +118,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests the signed-in user's entry together with the given number of better ranked entries
+	/// above it and worse ranked entries below it. The result arrives in
+	/// onNearbyLeaderboardScoresDownloaded.
+	/// </summary>
+	public void GetScoresAroundMe(int above, int below) {
+		if (IsReady() && Galaxy.RemoteController.Get.IsAuthenticated()) {
+			if (LeaderboardEntriesRetrieveApiBusy) {
+				LeaderboardEntriesRetrieveTasks.Enqueue(() => GetScoresAroundMe(above, below));
+				return;
+			}
+			LeaderboardEntriesRetrieveApiBusy = true;
+			// Negative counts mean none; cast directly to uint they would become huge.
+			uint countAbove = (uint)Mathf.Max(0, above);
+			uint countBelow = (uint)Mathf.Max(0, below);
+			Galaxy.Stats.BindLeaderboardEntriesRetrieveListener(OnNearbyLeaderboardEntriesRetrieveSuccess, OnNearbyLeaderboardEntriesRetrieveFailure);
+			Galaxy.Stats.RequestLeaderboardEntriesAroundUser(this.remoteId, countAbove, countBelow, Galaxy.User.GetGalaxyID());
+		}
+	}
+
 	static void OnLeaderboardsRetrieveSuccess() {
 		status = Status.Ready;
 	}
@@ -144,6 +172,34 @@
 	}
 	
 	static void OnLeaderboardEntriesRetrieveFailure(IntPtr name_ptr, Galaxy.Stats.FailureReason failureReason) {
+		ProcessTasks();
+	}
+	
+	/// <summary>
+	/// Finds the user's own entry by user id rather than by position, since a user near either end
+	/// of the leaderboard has fewer neighbours on that side than were asked for.
+	/// </summary>
+	static void OnNearbyLeaderboardEntriesRetrieveSuccess(IntPtr name_ptr, uint entryCount) {
+		List<LeaderboardScore> entries = new List<LeaderboardScore>();
+		ulong myUserId = Galaxy.User.GetGalaxyID();
+		int myIndex = -1;
+		for (uint i = 0; i < entryCount; i++)
+		{
+			ulong userId;
+			entries.Add(ProcessEntry(i, out userId));
+			if (userId == myUserId)
+			{
+				myIndex = (int)i;
+			}
+		}
+		
+		if (Leaderboard.onNearbyLeaderboardScoresDownloaded != null) {
+			Leaderboard.onNearbyLeaderboardScoresDownloaded(entries, myIndex);
+		}
+		ProcessTasks();
+	}
+	
+	static void OnNearbyLeaderboardEntriesRetrieveFailure(IntPtr name_ptr, Galaxy.Stats.FailureReason failureReason) {
 		ProcessTasks();
 	}
 	
@@ -174,7 +230,7 @@
 	}
 
 	/// <summary>
-	/// The flag is cleared first so that the dequeued action, which calls GetScores or GetMyScore
+	/// The flag is cleared first so that the dequeued action, which calls its own request method
 	/// again, passes the busy check and starts its request; only one queued action runs per
 	/// completion.
 	/// </summary>
@@ -192,9 +248,18 @@
 	/// name and a large avatar URL; the unsigned rank is cast to int.
 	/// </summary>
 	static LeaderboardScore ProcessEntry(uint index) {
+		ulong userId;
+		return ProcessEntry(index, out userId);
+	}
+
+	/// <summary>
+	/// Reads the entry in the same way and also hands back the id of the user it belongs to, so
+	/// that the caller can tell whose entry it is.
+	/// </summary>
+	static LeaderboardScore ProcessEntry(uint index, out ulong userId) {
 		uint rank = 0;
 		int score = 0;
-		ulong userId = 0;
+		userId = 0;
 		Galaxy.Stats.GetRequestedLeaderboardEntry(index, ref rank, ref score, ref userId);
 		string username = Galaxy.Friends.GetFriendPersonaName(userId);
 		string avatarUrl = Galaxy.Friends.GetFriendAvatarUrl(userId, Galaxy.Friends.AvatarType.LARGE);
